Unescaping imported command text silently loses characters. When the text already holds real control characters, such as a carriage return followed by a line feed, one of the two disappears, and an escape sequence written right after a real tab is not decoded. A single backslash at the very end of the text is dropped as well. The result feeds the command that an import creates, so a command can end up different from what the CSV says, with no error. Unescaping should keep every such character. Text that the export side writes must still convert back exactly as it does now.

UnEscape decides whether a character starts an escape by asking whether it is a key of escapeMapping. That map holds the backslash, but also eight raw control characters, because its real purpose is to tell Escape what to write. On the reading side this is too wide. A real tab or carriage return is not the start of anything, yet it sets previousImmediateCharachterIsEscapeChar and is parked in slashChar instead of going into the builder.

A parked character survives only if an ordinary character follows it. If another key of the map follows, the second character is appended by itself, the flag is cleared and the parked one is forgotten. For two backslashes that is the correct decoding, but for any other combination it is data loss. The end of the input has the same hole: the method returns builder.ToString() straight after the loop, so a character that is still pending at that point never reaches the result.

Take an input of three characters: A, a real carriage return and a real line feed. Today A is appended, the carriage return is parked, and the line feed is appended on its own, so the result is A and a line feed. With only the backslash treated as an escape start, all three characters are ordinary and come back unchanged. Now take A followed by one backslash. Today the result is just A, whereas afterwards it is A and the backslash. A third case mixes both faults: a real tab followed by the two characters backslash and r. Today the tab is lost, and the backslash is consumed as the second half of a pair, so r is read as plain text and the result is a literal backslash and r. Afterwards the result is a tab and a carriage return.

The fix is to compare each character with slashChar instead of looking it up in escapeMapping. Since only one character can then be pending, slashChar no longer needs to remember anything, so it can be a constant and the assignment inside the loop goes away. After the loop, a flag that is still set means that a lone backslash ended the text, and I append it there.

I considered keeping the lookup and flushing the parked character whenever a different key follows it. That would save the carriage return in the first example, but it needs a special rule for two equal control characters, because two real tabs would still look like a doubled backslash and collapse into one. Removing control characters from escapeMapping is not an option either, because Escape needs them there. I also leave the escapeMapping2 replacements alone. They work on the pending character and the one after it, which is still right when the pending one is always a backslash.

One neighbouring case changes with this. A backslash followed by a real control character loses the backslash today, and afterwards both characters are kept. That matches how an unknown pair such as backslash and q is already treated: no replacement matches it, so it stays as written. Throwing on a stray backslash would be stricter, but an import that accepts such text today would start to fail, so I prefer to keep the character.

Exported text should not be affected. Escape writes each control character in that map as a two-character sequence and doubles each backslash, so its output contains neither those raw control characters nor an unpaired backslash at the end. The difference shows for text that was typed or edited by hand. The import passes the result of UnEscape to GetHexFromASCII, so such a command now gets the extra characters in its hex form. Whether the CSV reader delivers a real line break inside a cell still has to be checked, but a trailing backslash or a tab probably gets through easily.

The summaries on escapeMapping and UnEscape both describe the old rule and have to change with it. Tests should pin the three inputs above, two real tabs in a row, and a backslash followed by a real line feed. They should also run a string with every key of escapeMapping through Escape and UnEscape and expect the same string back, and confirm that a doubled backslash followed by n still gives one backslash and n.

@@ -46,9 +46,9 @@
         };
 
         /// <summary>
-        /// Maps the backslash and each control character to its two-character escape text. Escape
-        /// uses it to write, and UnEscape uses its keys only to spot a character that starts an
-        /// escape.
+        /// Maps the backslash and each control character to its two-character escape text. Only
+        /// Escape uses it. UnEscape must not take these keys as the start of an escape, because
+        /// a raw control character in its input is ordinary text.
         /// </summary>
         private static readonly Dictionary<Char, String> escapeMapping = new Dictionary<Char, String>{
                                                                                                 {'\\', "\\\\"},
@@ -453,26 +453,28 @@
         }
 
         /// <summary>
-        /// Reads character by character. A backslash or control character sets a pending flag and
-        /// is remembered. A second such character right after it is appended by itself and clears
-        /// the flag, so a doubled backslash gives one backslash. An ordinary character after a
-        /// pending one appends both, then runs every escapeMapping2 replacement over those two
-        /// characters. A pending character at the very end of input is never appended.
+        /// Reads character by character. Only a backslash sets the pending flag. A second backslash
+        /// right after it is appended by itself and clears the flag, so a doubled backslash gives
+        /// one backslash. Any other character after a pending backslash appends both, then runs
+        /// every escapeMapping2 replacement over those two characters, so an unknown pair such as
+        /// \q stays as it is. Raw control characters are kept like any other text, and a pending
+        /// backslash at the very end of input is appended as a plain backslash.
         /// </summary>
         public static String UnEscape(String input)
         {
             StringBuilder builder = new StringBuilder();
             bool previousImmediateCharachterIsEscapeChar = false;
-            char slashChar = '\\';
+            const char slashChar = '\\';
 
             foreach (var ch in input)
             {
-                if (escapeMapping.ContainsKey(ch))
+                // Only the backslash starts an escape. A raw control character goes to the else
+                // branch below, so it is never held back and lost.
+                if (ch == slashChar)
                 {
                     if (!previousImmediateCharachterIsEscapeChar)
                     {
                         previousImmediateCharachterIsEscapeChar = true;
-                        slashChar = ch;
                     }
                     else
                     {
@@ -504,6 +506,14 @@
                     previousImmediateCharachterIsEscapeChar = false;
                 }
             }
+
+            // Example: for A\ the loop ends with the backslash still pending, and nothing follows
+            // that could complete an escape, so it is kept as it was written.
+            if (previousImmediateCharachterIsEscapeChar)
+            {
+                builder.Append(slashChar);
+            }
+
             return builder.ToString();
         }
     }
